Transparent captures always come from the main camera and are read from the screen's back buffer. That makes them fragile. Whatever happens to be in the back buffer when the call runs can end up in the result, and a camera that draws into its own render texture can't be captured at all. A secondary camera that renders just one object for a transparent icon or thumbnail is exactly the case this utility should serve.

I want to capture any camera off screen, either to a texture or straight to a PNG file. Existing main-camera calls must keep working as they do today. The camera and render state must be restored even if the capture fails partway through.

Today `capture` takes `Camera.main` and switches it to a solid color clear. It renders twice, once against transparent black and once against white with zero alpha. After each render, `captureView` calls `ReadPixels`. `ReadPixels` copies from whatever render target is active. When the camera has no target texture, `Render` draws to the screen, so the capture is only as good as what the back buffer holds at that moment. That probably depends on when in the frame the call happens and on what else draws there. Restoring the camera happens at the end of the method in straight-line code, so an exception from `Render` or `ReadPixels` leaves the camera with a white or black solid clear for good.

The camera is also hard-wired. `ScreenshotCapture` passes a rect and `TransparencyCaptureToFile` passes a file name, and neither can choose the camera. A camera that already renders into a `RenderTexture` never writes to the screen at all. If it happens to be `Camera.main`, the current code renders it and then reads screen pixels that have nothing to do with it.

My plan is to render off screen every time. If the camera already has a `targetTexture`, I render into that. Otherwise I take a temporary `RenderTexture` from `RenderTexture.GetTemporary`, sized to `Screen.width` by `Screen.height` with a 24 bit depth buffer and ARGB32 format so the alpha survives. I assign it to the camera for the two renders. Before rendering I point `RenderTexture.active` at the camera's target, so `ReadPixels` reads exactly what was just drawn. Because the temporary texture is screen-sized, the camera's pixel rect lands where it would on screen. A caller's rect in screen pixels, such as the full-screen rect `captureScreenshot()` builds, keeps meaning the same region.

I considered a simpler fix: keep drawing to the screen and only read right after `Render`, which the code already does. That still depends on back-buffer behaviour that differs between platforms and pipelines. It also does nothing for cameras with their own target. Waiting for end of frame would turn the call asynchronous, which breaks both callers, since they use the returned texture or file immediately.

For the camera choice, I add an overload taking a `Camera` and a `Rect` that holds the real work. The existing `capture(Rect)` becomes a one-line forward with `Camera.main`, so its signature and its Camera.main-based behaviour stay as they are. `captureScreenshot` gets a `Camera` overload. It captures the whole target texture when there is one and the whole screen otherwise, because a screen-sized rect would be wrong for a 512 by 512 target. A camera-taking file overload follows from that. To avoid copying the PNG-writing block, the existing try/finally body that encodes, writes and destroys the texture moves into a private helper. Both file overloads call it, and the order stays the same: capture first, then open the file, then destroy the texture in `finally`.

For restoring state, I wrap the two renders and reads in try/finally. The finally block puts back the previous background color, clear flags, target texture and `RenderTexture.active`, and releases the temporary texture if one was taken. The combining loop and the `DestroyImmediate` of the black texture run after that block. The old restore lines at the bottom would duplicate it, so they go. The comment that described that restore moves into the finally block. The comment in `captureView` about "the current render target" needs to say that it is `RenderTexture.active`, which `capture` sets. `lTexBlack` and `lTexWhite` are declared before the try. C# treats them as definitely assigned after a try-finally whose try block assigns them, so the code after it compiles unchanged.

Here are two worked cases. First, a call to `capture(new Rect(0, 0, Screen.width, Screen.height))` on a 1920 by 1080 screen with a main camera that has no target texture. Today it renders to the back buffer and reads 1920 by 1080 pixels from it. After the change it renders into a temporary 1920 by 1080 render texture and reads the same-sized region from that, then releases it. The result is a 1920 by 1080 ARGB32 texture either way, and the alpha math in `getColor` is unchanged. Second, `captureScreenshot(iconCamera)` where `iconCamera` targets a 512 by 512 texture. That has no equivalent today. Afterwards it renders into that texture, reads the rect from 0,0 with width and height 512, and returns a 512 by 512 texture. The camera's `targetTexture` is left pointing at its own texture as before.

One behaviour does shift. If `Camera.main` has a target texture and someone calls `capture(Rect)`, the pixels now come from that target instead of from the screen. What the screen held there before was not that camera's image anyway, so this is a correction, not a regression. A rect larger than that target would make `ReadPixels` complain, just as an out-of-screen rect would today. I won't clamp it, because silently shrinking the result could surprise callers.

Edge cases: if `Camera.main` is null, `capture(Rect)` still fails on the first camera property access, as before. Whatever happens, the temporary texture is released exactly once in the finally block. A camera whose target texture has no alpha channel will lose transparency. That is the caller's choice of format and not something this code should override.

The result texture is still the white-background texture with the combined colors written in. The caller owns it, and the new doc comment says so, because the file overloads rely on destroying it after writing.

A test should render a small scene with a half-transparent quad through a camera with its own 64 by 64 target. It should check that the result is 64 by 64, that background pixels have zero alpha, and that afterwards the camera's target, clear flags and background color, plus `RenderTexture.active`, equal what they were before. A second test should make the capture throw, for example with a rect outside the target, and assert that the same state is still restored.

@@ -19,29 +19,74 @@
     /// <return>Texture2D the texture with alpha on this game object</return>    
     public static Texture2D capture(Rect pRect)
     {
+        return capture(Camera.main, pRect);
+    }
+
+    /// <summary>
+    ///  Captures a region of a camera's view with transparency.
+    /// </summary>
+    /// <param name="pCamera">The camera to render.</param>
+    /// <param name="pRect">The portion of the camera's target to capture, in pixels.</param>
+    /// <remarks>
+    /// The camera renders off screen: into its own target texture if it has one, otherwise into a
+    /// temporary render texture the size of the screen, so the result does not depend on the
+    /// contents of the back buffer.
+    /// </remarks>
+    /// <return>Texture2D the texture with alpha; the caller owns it and should destroy it</return>
+    public static Texture2D capture(Camera pCamera, Rect pRect)
+    {
         // to get transparency, we do the following:
         // 1) set the camera background color to black with alpha zero and capture the screen
         // 2) set the camera background color to white with alpha zero and capture the screen
         // Compare images to get which pixels are translucent, then calculate alpha
 
-        var lCamera = Camera.main;
+        var lCamera = pCamera;
         var prevFlags = lCamera.clearFlags;
         var prevColor = lCamera.backgroundColor;
+        var prevTarget = lCamera.targetTexture;
+        var prevActive = RenderTexture.active;
 
-        // A solid color clear is what lets the chosen background color show wherever nothing is
-        // drawn.
-        lCamera.clearFlags = CameraClearFlags.SolidColor;
+        // Without a target of its own the camera would draw to the screen; render into a
+        // temporary screen-sized texture instead so that screen-space rects keep their meaning.
+        RenderTexture lTempTarget = null;
+        if (prevTarget == null)
+        {
+            lTempTarget = RenderTexture.GetTemporary(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
+            lCamera.targetTexture = lTempTarget;
+        }
 
-        lCamera.backgroundColor = Color.clear;
-        lCamera.Render();
-        var lTexBlack = captureView(pRect);
+        Texture2D lTexBlack;
+        Texture2D lTexWhite;
+        try
+        {
+            RenderTexture.active = lCamera.targetTexture;
 
-        lCamera.backgroundColor = new Color(1, 1, 1, 0);
-        lCamera.Render();
+            // A solid color clear is what lets the chosen background color show wherever nothing is
+            // drawn.
+            lCamera.clearFlags = CameraClearFlags.SolidColor;
 
-        // The white-background texture becomes the result; the black one is only used for
-        // comparison and is destroyed below.
-        var lTexWhite = captureView(pRect);
+            lCamera.backgroundColor = Color.clear;
+            lCamera.Render();
+            lTexBlack = captureView(pRect);
+
+            lCamera.backgroundColor = new Color(1, 1, 1, 0);
+            lCamera.Render();
+
+            // The white-background texture becomes the result; the black one is only used for
+            // comparison and is destroyed below.
+            lTexWhite = captureView(pRect);
+        }
+        finally
+        {
+            // Restores the camera and render target so that later rendering is unaffected by the
+            // capture, even if rendering or reading throws.
+            lCamera.backgroundColor = prevColor;
+            lCamera.clearFlags = prevFlags;
+            lCamera.targetTexture = prevTarget;
+            RenderTexture.active = prevActive;
+            if (lTempTarget != null)
+                RenderTexture.ReleaseTemporary(lTempTarget);
+        }
 
         // combine into one texture with alpha
         for (int x = 0; x < lTexWhite.width; ++x)
@@ -60,10 +105,6 @@
 
         Object.DestroyImmediate(lTexBlack);
 
-        // Restores the camera so that later rendering is unaffected by the capture.
-        lCamera.backgroundColor = prevColor;
-        lCamera.clearFlags = prevFlags;
-
         return lTexWhite;
     }
 
@@ -72,9 +113,32 @@
         return capture(new Rect(0, 0, Screen.width, Screen.height));
     }
 
+    /// <summary>
+    ///  Captures everything a camera renders, with transparency. A camera with a target texture
+    ///  is captured at that texture's size; any other camera at the size of the screen.
+    /// </summary>
+    public static Texture2D captureScreenshot(Camera pCamera)
+    {
+        var lTarget = pCamera.targetTexture;
+        if (lTarget == null)
+            return capture(pCamera, new Rect(0, 0, Screen.width, Screen.height));
+
+        return capture(pCamera, new Rect(0, 0, lTarget.width, lTarget.height));
+    }
+
     public static void captureScreenshot(string pFileName)
     {
-        var tex = captureScreenshot();
+        writePNG(captureScreenshot(), pFileName);
+    }
+
+    public static void captureScreenshot(Camera pCamera, string pFileName)
+    {
+        writePNG(captureScreenshot(pCamera), pFileName);
+    }
+
+    // Writes the texture to the file as PNG and destroys the texture.
+    static void writePNG(Texture2D tex, string pFileName)
+    {
         try
         {
             using (FileStream fs = new FileStream(pFileName, FileMode.Create))
@@ -108,8 +172,8 @@
 
     static Texture2D captureView(Rect pRect)
     {
-        // ARGB32 keeps an alpha channel. ReadPixels copies from the current render target, so it
-        // must follow the Render call above.
+        // ARGB32 keeps an alpha channel. ReadPixels copies from RenderTexture.active, which capture
+        // points at the camera's target, so it must follow the Render call that fills it.
         var tex = new Texture2D((int)pRect.width, (int)pRect.height, TextureFormat.ARGB32, false);
         tex.ReadPixels(pRect, 0, 0, false);
 
